A swipe that arrives while a piece is still sliding is acted on at once today: the board moves again and a new slide animation starts on top of the running one. The animation that was running is no longer tracked. Quick players get overlapping animations, and the board state can run ahead of what is shown. A swipe made during a slide should instead be held and carried out as soon as the current slide finishes. If several swipes arrive, the most recent one should win. Designers should be able to switch this off to get the old immediate behaviour.

Today `Swipe` does three things after the `InputEnable` check. It asks the board to move with `SlidePlayerCharacter(dir)`. If the returned index is non-negative, it starts `piece.Slide()` and stores the result in `sliding`. Then it plays the sound effect. Nothing in `Swipe` looks at `sliding` before doing this. If a slide is still running, the model moves again right away and `sliding` is overwritten with the new action. The comment in that method says as much: it replaces any earlier action. `Update` only ever waits on the latest action, so the earlier one is forgotten.

For fast input this is the weak spot. Say the player swipes left, and two frames later swipes up while the first plate is still moving. Under the present lines both calls reach `SlidePlayerCharacter` at once, so the board model has moved twice. Two `Slide()` animations run at once, the second one possibly on the very same piece if it slides back. Only the second is tracked. What `SlidePiece` does when a second slide starts mid-animation still has to be checked, but it probably snaps or blends badly. The indicator also hides and reappears based only on the second action.

What I want is a one-deep buffer. While `sliding` is non-null and not finished, a swipe only records its direction and returns. When `Update` sees that the slide has finished, it clears `sliding` and then replays the stored direction through `Swipe`. Only one direction is kept, and a later swipe overwrites an earlier stored one. The latest intent is usually what the player means, and a deeper queue would let the board drift several moves behind the hand.

I could block swipes during a slide and drop them. That is simpler, but it feels unresponsive: a swipe made just before the plate stops would be lost. I could also keep calling `SlidePlayerCharacter` immediately and only queue the animation. That splits model and view even further, and the point is to keep them in step. Replaying through `Swipe` itself is the cleanest route. It re-runs the `InputEnable` check at the moment the move actually happens, so a stored swipe is silently dropped if the game ended or input was locked during the slide. It also goes through the same negative-index path, so a blocked direction still plays no sound and starts no animation.

The direction is held in a `bool hasPendingSwipe` plus a `Direction pendingDirection` rather than a nullable. I only see `Direction` used as a parameter type. Writing it as a nullable would not compile if it is not a value type. `default(Direction)` is valid either way, and a small private `ClearPendingSwipe` resets both fields in one place.

The behaviour becomes an option. A serialized `bufferSwipeDuringSlide` field defaults to true, so the new handling is what a scene gets without further setup. A public `BufferSwipeDuringSlide` property lets code turn it off. When it is switched off, any stored direction is discarded so that nothing fires later unexpectedly. With the option off, `Swipe` falls straight through to the old path and replaces `sliding` exactly as before. The comment about replacing the earlier action therefore stays true only for that case, and I reword it to say so. A read-only `HasPendingSwipe` lets other code, such as a HUD or a scene script, tell that a move is waiting.

The stored direction must not leak across games. `Setup` is what prepares the pieces from a `Party`, so it clears the buffer once the combined `And` action has been built. `Awake` clears it too, next to where it already resets `setupAction` to null. A swipe from a previous round can then never be replayed into a fresh board.

In `Update`, the replay sits inside the block that runs when `sliding` has finished, right after `sliding = null`. The stored direction is copied to a local and the buffer is cleared before `Swipe(dir)` runs. That matters: `Swipe` could in principle buffer again, and clearing afterwards would throw that away. If the replay starts a new slide, `sliding` is non-null again. `UpdateIndicator` then hides the indicator because of its `sliding == null` condition, so the indicator does not flicker on for a frame between two chained moves. If nothing starts, because the move was blocked or input is disabled, `sliding` stays null and the indicator comes back as it does today. The comment above `sliding = null` currently ties the clearing only to showing the indicator again, so it is reworded to mention the replay.

One subtlety is ordering within a frame. If the slide finished this frame but `Update` has not run yet, `sliding` is still non-null, yet `IsFinished` is true. The condition in `Swipe` checks `!sliding.IsFinished`, so such a swipe runs immediately instead of being buffered. It also reassigns `sliding`, which is harmless because the old action is already done.

The early return in `Update` while `setupAction` is unfinished still applies. A stored swipe therefore waits through setup as well. In practice this can only happen if a slide was running during a new setup, and `Setup` clears the buffer in that case anyway. `Swipe` itself stays callable before setup, as it is today.

Callers keep working unchanged. The HUD calls `GameView.Instance.SlidePanel.Swipe(dir)` with the same signature. The wave scene reads `SlidePanel.Pieces[princessIndex]`, which is untouched. The only difference a caller sees is the one asked for: a swipe during a running slide takes effect after it rather than on top of it. When that happens, the sound effect also plays at that later moment.

Take the example above with the new lines: a swipe left, then a swipe up while the left slide is still moving. The left swipe moves the board and starts the animation. The up swipe only sets `hasPendingSwipe` and stores up as the direction; the board model is untouched and no sound plays. When the left animation reports finished, `Update` clears `sliding`, clears the buffer and calls `Swipe(up)`. That moves the board and starts the second animation with its sound. Now add a third swipe, right, during the left slide. It overwrites up, so after the left slide only the right move happens.

A test should pin down several things. A swipe during an unfinished slide does not call `SlidePlayerCharacter` until the slide finishes. Only the latest of several buffered swipes is applied. A buffered swipe is dropped if `InputEnable` turns false before it replays. `Setup` discards a stored swipe. With `BufferSwipeDuringSlide` set to false, the old immediate behaviour returns, including any direction stored earlier being discarded when the option is switched off.

@@ -12,6 +12,12 @@
 		IAction setupAction;
 		SlidePiece[] pieces = new SlidePiece[8];
 
+		/// <summary>
+		/// スライド中の入力を先行入力として保持するか.
+		/// </summary>
+		[SerializeField]
+		bool bufferSwipeDuringSlide = true;
+
 		SlideIndicator indicator;
 
 		/// <summary>
@@ -23,6 +29,25 @@
 		/// 盤面上のコマ.
 		/// </summary>
 		public SlidePiece[] Pieces { get { return pieces; } }
+
+		/// <summary>
+		/// スライド中に受けた入力を、スライド完了後に実行するかどうか.
+		/// false の場合は従来どおり即座にスライドさせる.
+		/// </summary>
+		public bool BufferSwipeDuringSlide {
+			get { return bufferSwipeDuringSlide; }
+			set {
+				bufferSwipeDuringSlide = value;
+				if (!value) {
+					ClearPendingSwipe();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 先行入力が保持されているか.
+		/// </summary>
+		public bool HasPendingSwipe { get { return hasPendingSwipe; } }
 
 		/// <summary>
 		/// 初期化.
@@ -40,12 +65,16 @@
 
 			// Update does nothing until every piece's setup action has finished.
 			setupAction = new And(actions);
+
+			// 前回のゲームの先行入力を持ち越さない.
+			ClearPendingSwipe();
 			return setupAction;
 		}
 
 		void Awake()
 		{
 			setupAction = null;
+			ClearPendingSwipe();
 			for (int i = 0; i < pieces.Length; ++i) {
 				// オブジェクト名の末尾に0～
 				var obj = transform.FindChild("SlidePiece " + i);
@@ -71,9 +100,16 @@
 					return;
 				}
 
-				// Cleared here so UpdateIndicator sees no slide in progress and can show the
-				// indicator again.
+				// Cleared here so a buffered swipe can start the next slide; if none starts,
+				// UpdateIndicator sees no slide in progress and can show the indicator again.
 				sliding = null;
+
+				// 先行入力があれば続けてスライドさせる.
+				if (hasPendingSwipe) {
+					var dir = pendingDirection;
+					ClearPendingSwipe();
+					Swipe(dir);
+				}
 			}
 
 			UpdateIndicator();
@@ -98,13 +134,34 @@
 
 		IAction sliding;
 
+		// スライド中に受けた先行入力.
+		bool hasPendingSwipe;
+		Direction pendingDirection;
+
+		/// <summary>
+		/// 先行入力を破棄する.
+		/// </summary>
+		void ClearPendingSwipe()
+		{
+			hasPendingSwipe = false;
+			pendingDirection = default(Direction);
+		}
+
 		/// <summary>
 		/// スライドさせる.
+		/// スライド中であれば先行入力として保持し、完了後に実行する.
 		/// </summary>
 		/// <param name="dir">スライドさせたい方向</param>
 		public void Swipe(Direction dir)
 		{
 			if (!GameManager.Instance.InputEnable) {
+				return;
+			}
+
+			// スライド中は先行入力として保持する（後の入力で上書き）.
+			if (bufferSwipeDuringSlide && sliding != null && !sliding.IsFinished) {
+				pendingDirection = dir;
+				hasPendingSwipe = true;
 				return;
 			}
 
@@ -115,7 +172,8 @@
 			}
 
 			var piece = pieces[memberIndex];
-			// This replaces any earlier action, and Update skips the indicator until it finishes.
+			// With buffering off this may replace an unfinished action; either way Update skips
+			// the indicator until it finishes.
 			sliding = piece.Slide();
 
 			// SE
